When a minimum class break is changed through this operation, the first run writes the new value but leaves the symbology pane alone, while undo and redo both refresh it. Code that starts such a change from somewhere other than the pane therefore leaves the pane showing the old minimum until the user undoes or redoes.

Let the creator of the operation ask for the pane to be refreshed on the first run too. Operations created as they are today must behave exactly as before, and a failed write on the first run must still reach the caller.

The operation has two different ways of applying a break. `DoAsync` checks `IsOperationStillValid` and then returns the task from `MappingModule.UpdateMinimumClassBreak` directly. `RedoAsync` and `UndoAsync` set the content provider flags, go through `UpdateDockPane`, which writes the value and then calls `lsc.SymbolizerBase.Refresh(false)`, and clear the flags at the end. The summary on `DoAsync` states this difference openly, so it is a deliberate choice and not an oversight.

That choice makes sense when the edit starts in the symbology pane, because the pane probably already shows the number the user has just typed. It does not suit a change that starts anywhere else. In that case nothing in `DoAsync` tells the content provider that the minimum has moved, and the creator of the operation has no means to request a refresh, since the constructor takes only the layer, the two values, the identifier and the target.

Take an old minimum of 10 and a new one of 5. Today `DoAsync` sends 5 to `UpdateMinimumClassBreak` and finishes, so a pane that was showing 10 gets no refresh from this class. If the user undoes, 10 is written and the symbolizer is refreshed. If the user then redoes, 5 is written and the symbolizer is refreshed again. The same value of 5 thus reaches the layer twice, but only the second time is the pane brought up to date.

I want the refresh to be an option chosen at construction, with a default that keeps the present behaviour. An optional last constructor parameter, `refreshOnDo = false`, does that: a caller that passes five arguments still compiles and still gets the plain write. Refreshing on every first run would be simpler, but it would rebuild the symbolizer underneath a user who is editing in it, which is probably what the existing split is there to avoid.

Another route is to leave this class alone and have the caller refresh the content provider after the operation has run. I reject that because the caller would have to repeat the whole sequence: set the flags, wait for the write, look up the provider, handle null, refresh, and clear the flags. This class already knows that sequence, and the creator should only have to say whether it wants it.

The sequence itself is currently written out twice. `RedoAsync` and `UndoAsync` have the same try, catch and finally, and differ only in their guard property and in the value they pass to `UpdateDockPane`. A refreshing first run would need a third copy, so I move the flag handling, the validity check and the tracing into `UpdateDockPane`. Redo and undo then become single calls to it, one with `_updatedMinimumBreak` and the other with `_oldMinimumBreak`.

The order inside that method matters. Redo sets the flags before it checks `CanRedo`, and an early return still reaches the finally block that clears them. I keep that order, and the comment that explains it moves along with the code. The shared method tests `IsOperationStillValid` in place of `CanRedo` and `CanUndo`. The file header describes one check common to all three paths, namely that the layer exposes `IInternalFeatureRendererInfo` and that the two values differ, so the condition is the same.

Failure handling is the part that needs care. Redo and undo catch every exception, trace its message and report the error through the flags, so their callers see a completed task. `DoAsync` has no catch at all, so a failing write reaches whoever awaits it. If the refreshing first run simply borrowed the redo behaviour, a failed write would look like a success, and the operation would probably end up on the undo stack for a change that never happened.

For that reason `UpdateDockPane` takes a second argument, `throwIfNotWritten`, which is true only for the first run. The catch block still traces the message and sets `errorMessage`, and then rethrows if the value has not been written yet. Because `errorMessage` is set before the rethrow, the finally block clears the flags and passes the error on in that case as well.

A refresh that fails after a successful write is a different situation. The layer already holds 5, so throwing from the first run would tell the caller that the change failed when it did not, and the user might lose the chance to undo it. A local `written` is set once the awaited update returns, and a later exception is then only traced and flagged, just as redo treats it. Redo and undo pass false, so they keep swallowing both kinds of failure.

`DoAsync` keeps its own validity check at the top, ahead of the new branch. With an old and a new value that are both 10, it returns the completed `Task.FromResult(0)` whether or not a refresh was requested, and no flags are touched. The check inside the shared method is then redundant for the first run, but redo and undo need it there, and repeating it does no harm.

With the option on and the 10 to 5 example, the new first run sets the flags, awaits the write of 5, looks up the layer's content provider, refreshes its symbolizer if there is one, and clears the flags. With the option off, it makes the same single call to `UpdateMinimumClassBreak` as today, with the same arguments and no catch around it. A layer without a content provider still gets its value written, and only the refresh is skipped.

One thing still has to be checked where the option is switched on: the thread the operation is started from. Redo and undo already touch the flags and the symbolizer from whatever context the framework calls them in, and a first run is probably started from the UI thread in the same way. A creator that runs it from a worker thread should confirm that `SetLayerSymbologyContentProviderFlags` and `Refresh` tolerate that before asking for the refresh.

Tests should pin down four things. Without the option, a first run from 10 to 5 writes 5 and neither sets flags nor refreshes. With the option, it writes 5 before refreshing, and clears the flags afterwards. With the option and a failing write, the exception reaches the awaiting caller and the flags are cleared with the error set, whereas a failing refresh lets the task complete. Redo and undo still complete without throwing in both failure cases. The header comment and the summary on `DoAsync` both say that the first run never refreshes, so they have to be reworded as well.

@@ -1,8 +1,9 @@
 /*
  * Records one change to a layer renderer's minimum class break as an undoable operation that holds
  * both the new and the previous value. Do sends the new value through
- * MappingModule.UpdateMinimumClassBreak and does not refresh any symbology pane. Redo and Undo
- * send the new or the old value, then refresh the layer's symbology content provider. All three
+ * MappingModule.UpdateMinimumClassBreak and does not refresh any symbology pane, unless the
+ * creator of the operation asks for that. Redo and Undo always send the new or the old value,
+ * then refresh the layer's symbology content provider. All three
  * first check that the layer exposes IInternalFeatureRendererInfo and that the two values differ,
  * so an edit that leaves the break unchanged does nothing.
  */
@@ -20,14 +21,20 @@
     private double _oldMinimumBreak;
     private string _identifier;
     private RendererTarget _rendererTarget;
+    private bool _refreshOnDo;
 
-    public ClassBreaksRendererMinimumBreakOperation(Layer layer, double updatedMinimumBreak, double oldMinimumBreak, string identifier, RendererTarget target)
+    /// <summary>
+    /// Pass true for refreshOnDo when the change does not start in the symbology pane, so that the
+    /// pane picks up the new break on the first run as well.
+    /// </summary>
+    public ClassBreaksRendererMinimumBreakOperation(Layer layer, double updatedMinimumBreak, double oldMinimumBreak, string identifier, RendererTarget target, bool refreshOnDo = false)
     {
       _layer = layer;
       _updatedMinimumBreak = updatedMinimumBreak;
       _oldMinimumBreak = oldMinimumBreak;
       _identifier = identifier;
       _rendererTarget = target;
+      _refreshOnDo = refreshOnDo;
     }
 
     ~ClassBreaksRendererMinimumBreakOperation()
@@ -51,42 +58,24 @@
     }
 
     /// <summary>
-    /// Unlike Redo and Undo, this path does not toggle the content provider flags and does not
-    /// refresh the symbolizer.
+    /// Unlike Redo and Undo, this path toggles the content provider flags and refreshes the
+    /// symbolizer only when that was requested at construction. A failed break update always
+    /// reaches the caller.
     /// </summary>
     protected override Task DoAsync()
     {
       if (!IsOperationStillValid)
         return Task.FromResult(0);
 
+      if (_refreshOnDo)
+        return UpdateDockPane(_updatedMinimumBreak, true);
+
       return MappingModule.UpdateMinimumClassBreak(_layer.ProjectID, _layer.Map.URI, _layer.URI, _updatedMinimumBreak, _identifier, _rendererTarget);
     }
 
-    protected override async Task RedoAsync()
+    protected override Task RedoAsync()
     {
-      bool errorMessage = false;
-      try
-      {
-        // The flags are set before the CanRedo check, so an early return still reaches the finally
-        // block that clears them.
-        SymbolizerUtils.SetLayerSymbologyContentProviderFlags(_layer, true, true, errorMessage, null, true, null);
-
-        if (!CanRedo)
-          return;
-
-        await UpdateDockPane(_updatedMinimumBreak);
-      }
-      catch (System.Exception exc)
-      {
-        System.Diagnostics.Trace.WriteLine("--- Symbology dock pane : begin ---");
-        System.Diagnostics.Trace.WriteLine(exc.Message);
-        System.Diagnostics.Trace.WriteLine("--- Symbology dock pane : end ---");
-        errorMessage = true;
-      }
-      finally
-      {
-        SymbolizerUtils.SetLayerSymbologyContentProviderFlags(_layer, false, false, errorMessage, null, false, null);
-      }
+      return UpdateDockPane(_updatedMinimumBreak, false);
     }
 
     public override bool CanRedo
@@ -97,30 +86,9 @@
       }
     }
 
-    protected override async Task UndoAsync()
+    protected override Task UndoAsync()
     {
-      bool errorMessage = false;
-
-      try
-      {
-        SymbolizerUtils.SetLayerSymbologyContentProviderFlags(_layer, true, true, errorMessage, null, true, null);
-
-        if (!CanUndo)
-          return;
-
-        await UpdateDockPane(_oldMinimumBreak);
-      }
-      catch (System.Exception exc)
-      {
-        System.Diagnostics.Trace.WriteLine("--- Symbology dock pane : begin ---");
-        System.Diagnostics.Trace.WriteLine(exc.Message);
-        System.Diagnostics.Trace.WriteLine("--- Symbology dock pane : end ---");
-        errorMessage = true;
-      }
-      finally
-      {
-        SymbolizerUtils.SetLayerSymbologyContentProviderFlags(_layer, false, false, errorMessage, null, false, null);
-      }
+      return UpdateDockPane(_oldMinimumBreak, false);
     }
 
     public override bool CanUndo
@@ -154,17 +122,46 @@
 
     /// <summary>
     /// The break update is awaited first so the symbolizer refresh reads the value just written;
-    /// the refresh is skipped when the layer has no content provider.
+    /// the refresh is skipped when the layer has no content provider. Failures are traced and
+    /// flagged; with throwIfNotWritten, one that leaves the break unwritten is also rethrown.
     /// </summary>
-    private async Task UpdateDockPane(double minimumBreak)
+    private async Task UpdateDockPane(double minimumBreak, bool throwIfNotWritten)
     {
-      await MappingModule.UpdateMinimumClassBreak(_layer.ProjectID, _layer.Map.URI, _layer.URI, minimumBreak, _identifier, _rendererTarget);
+      bool errorMessage = false;
+      bool written = false;
 
-      var lsc = SymbolizerUtils.GetLayerSymbologyContentProvider(_layer);
+      try
+      {
+        // The flags are set before the validity check, so an early return still reaches the finally
+        // block that clears them.
+        SymbolizerUtils.SetLayerSymbologyContentProviderFlags(_layer, true, true, errorMessage, null, true, null);
 
-      if (lsc != null)
+        if (!IsOperationStillValid)
+          return;
+
+        await MappingModule.UpdateMinimumClassBreak(_layer.ProjectID, _layer.Map.URI, _layer.URI, minimumBreak, _identifier, _rendererTarget);
+        written = true;
+
+        var lsc = SymbolizerUtils.GetLayerSymbologyContentProvider(_layer);
+
+        if (lsc != null)
+        {
+          await lsc.SymbolizerBase.Refresh(false);
+        }
+      }
+      catch (System.Exception exc)
       {
-        await lsc.SymbolizerBase.Refresh(false);
+        System.Diagnostics.Trace.WriteLine("--- Symbology dock pane : begin ---");
+        System.Diagnostics.Trace.WriteLine(exc.Message);
+        System.Diagnostics.Trace.WriteLine("--- Symbology dock pane : end ---");
+        errorMessage = true;
+
+        if (throwIfNotWritten && !written)
+          throw;
+      }
+      finally
+      {
+        SymbolizerUtils.SetLayerSymbologyContentProviderFlags(_layer, false, false, errorMessage, null, false, null);
       }
     }
   }
